The loading screen's bars do not share one idea of progress. Start lengths are measured once from the screen, so if the screen changes size while loading, the bars carry on with lengths from the old size and show the wrong fraction. The finish depends on the main horizontal bar alone: without it, the screen vanishes as soon as loading is done, leaving any other bar about a fifth short. Every assigned bar should show the same progress, stay correct when the screen size changes, and fill before the screen goes away. Growth speed, the four-fifths hold and the minimum display time stay the same.

The present code stores progress in the bars themselves. Each frame, UpdateLoadingBar reads sizeDelta back from a bar, adds a step to it and writes it again, separately for mLoadingBar, mLoadingBarForRealV and m_LoadingBarV. Nothing holds the fraction loaded. It exists only implicitly, as the distance between a bar's current length and the start length that was worked out in Start, and that distance means something only as long as the start length is still right.

The start length comes from Screen.width minus 10 for the horizontal bars and Screen.height minus 5 for the vertical one, and both are computed once. On a phone or tablet the screen can probably turn while this object is alive, and a desktop window may be resized. When that happens, StartLoadingBarWidth, LoadingStep and their vertical counterparts keep describing the old screen, and so does every length derived from them.

A worked case shows the effect. On a 1920 by 1080 screen, the start width is -1910 and LoadingStep is 382. After two seconds of growth, the width is -1910 + 764 = -1146. If the screen is now 1080 wide, the whole travel ought to be 1070, so -1146 is longer than the whole travel and the bar stands further back than its own starting point. With the lengths measured again, the step is 214 and the width is -1070 + 428 = -642, which is two fifths of the way, exactly what two seconds should show.

The second weakness is in the finish. Once growth ends, the only condition that keeps the object alive tests mLoadingBar and its sizeDelta.x. The other two bars are moved inside that branch, so they never have a say. If mLoadingBar is not assigned, the condition is false at once and the object is destroyed on the first frame after growth ends.

Take a prefab with only m_LoadingBarV on a 1080-pixel-high screen. Its start length is -1075, LoadingStepV is 215, and growth holds at about -215. Under the present lines, the screen disappears with the bar there, a fifth short of full. What I want is for it to go -107.5, -53.75 and so on until the remainder is no more than 0.0156, which takes fourteen halvings, and only then for the object to be destroyed.

Both problems have the same root, so I want one value for progress and lengths that are purely derived from it. The code already suggests a unit: LoadingStep is a fifth of the travel and growth stops after four of them. I therefore count progress in steps, from 0 to 5, in m_LoadedSteps. A length is then the start length plus the step times m_LoadedSteps, for either axis. This keeps LoadingStep and LoadingStepV with the meaning they have now, which matters because other code in the class may read them.

I considered a plain 0 to 1 fraction with Mathf.Lerp. It would work equally well, but it would leave the two step fields without a purpose or force a new meaning on them. I also considered rescaling each bar's sizeDelta when the screen changes. That keeps the state in the transforms and needs a conversion from old to new travel for each bar, which is more fragile than recomputing from a single number.

Growth adds Time.deltaTime to m_LoadedSteps, because one step per second is what adding LoadingStep times Time.deltaTime amounts to. The hold is at StepsBeforeSuccess, which is 4. The present test compares before adding, so the last growing frame can carry a bar slightly past the limit. I clamp with Mathf.Min, so on the 1920-wide screen the bar rests at -382 and all bars rest at the same fraction. That is a difference of less than one frame's movement, and I think it is harmless.

For the finish, I keep Mathf.SmoothStep at 0.5 per frame, applied to the step count. That value gives the midpoint, and halving the remaining steps halves the remaining length on both axes, so a bar that eases today follows the same lengths as before. I thought about making the ease depend on elapsed time, but a scaled delta would freeze it at a time scale of zero, and an unscaled one could swallow it whole after a long loading frame. The per-frame ease has neither problem, and changing it is a separate question.

The decision to destroy moves to HasUnfilledBar. It multiplies the remaining steps by the step length and compares the result with the same 0.0156, once for the horizontal pair if either is assigned and once for the vertical bar if it is assigned. On a screen taller than it is wide, the vertical bar has more to cover, so the object may live a frame longer than today. When no bar is assigned at all, the method returns false and the object goes immediately after growth ends, as it does now.

Measuring moves out of Start into MeasureLoadingBars, which also remembers the screen size it used. UpdateLoadingBar calls it again only when Screen.width or Screen.height differs from the remembered values. The vertical values are now computed even without a vertical bar; nothing is drawn from them in that case. Because the lengths are written on every frame until destruction, a screen that turns during the hold at four fifths is corrected too, not just one that turns during growth.

Start still writes the initial sizes itself, keeping each bar's own thickness at that point, and the per-frame resize keeps writing EndLoadingBarHigh and EndLoadingBarHighV as the growth and finish code does now. I leave that alone on purpose: thickness is not part of this problem. The condition behind stillGrowing is also untouched, so an early success still waits out MustLoadingTime against real time.

Rounding deserves a check, since the count now approaches 5 rather than a length approaching 0. The remainder is taken as StepsInTravel minus m_LoadedSteps, and a float near 5 resolves to roughly half a millionth. Even at a step of 766, for a 3840-wide screen, that is well under a thousandth of a unit, so the ease always gets below 0.0156 and cannot leave the object alive forever.

A test should pin down four things. With all bars assigned and a fixed size, the lengths after a given growth time should match the start length plus step times seconds, and hold at four steps. After a size change, each bar should be at the same fraction of the new travel. With only the vertical bar assigned, or only mLoadingBarForRealV, the object should survive until that bar is within 0.0156 of full. With no bars, it should be destroyed on the first frame after growth ends.

@@ -5,6 +5,8 @@
  * IsLoadingSuccess is set and the minimum display time has passed. It then eases the bars to full
  * size and destroys the object. On non-Windows platforms it also switches the whirl manager's
  * screen type from accelerometer tilt and records the choice in GameManager's enableVertical.
+ * All bars follow one shared progress value, and their lengths are measured again whenever the
+ * screen size changes.
  */
 using System;
 using UnityEngine;
@@ -62,11 +64,28 @@
 	private float MustLoadingTime = 1f;
 
 	/// <summary>
-	/// Growth in sizeDelta units per second, which Start sets to a fifth of the full travel.
+	/// Growth in sizeDelta units per second, which MeasureLoadingBars sets to a fifth of the full
+	/// travel.
 	/// </summary>
 	private float LoadingStep = 0.3f;
 
 	private float LoadingStepV = 0.3f;
+
+	private const float StepsInTravel = 5f;
+
+	/// <summary>
+	/// Steps the bars may cover before loading has succeeded.
+	/// </summary>
+	private const float StepsBeforeSuccess = 4f;
+
+	/// <summary>
+	/// Progress shared by all bars, counted in loading steps from 0 to StepsInTravel.
+	/// </summary>
+	private float m_LoadedSteps;
+
+	private int m_MeasuredScreenWidth;
+
+	private int m_MeasuredScreenHeight;
 
 	private void Start()
 	{
@@ -93,10 +112,8 @@
 		{
 			m_WhirlManager.enabled = false;
 		}
-		// For example, a 1920-pixel-wide screen gives a start width of -1910 and an end width of
-		// 0, so LoadingStep becomes 382 per second.
-		StartLoadingBarWidth = 0f - (float)(Screen.width - 10);
-		EndLoadingBarWidth = 0f;
+		m_LoadedSteps = 0f;
+		MeasureLoadingBars();
 		if ((bool)mLoadingBar)
 		{
 			mLoadingBar.sizeDelta = new Vector2(StartLoadingBarWidth, mLoadingBar.sizeDelta.y);
@@ -105,15 +122,9 @@
 		{
 			mLoadingBarForRealV.sizeDelta = new Vector2(StartLoadingBarWidth, mLoadingBarForRealV.sizeDelta.y);
 		}
-		LoadingStep = (EndLoadingBarWidth - StartLoadingBarWidth) / 5f;
 		if (m_LoadingBarV != null)
 		{
-			// The vertical bar mirrors the horizontal one on sizeDelta.y, using the screen height
-			// minus 5.
-			StartLoadingBarWidthV = 0f - (float)(Screen.height - 5);
-			EndLoadingBarWidthV = 0f;
 			m_LoadingBarV.sizeDelta = new Vector2(m_LoadingBarV.sizeDelta.x, StartLoadingBarWidthV);
-			LoadingStepV = (EndLoadingBarWidthV - StartLoadingBarWidthV) / 5f;
 			m_LoadingBarV.localScale = new Vector2(1f, 1f);
 		}
 		// Real time is used, so Time.timeScale does not affect the minimum display time.
@@ -148,6 +159,22 @@
 		}
 	}
 
+	private void MeasureLoadingBars()
+	{
+		m_MeasuredScreenWidth = Screen.width;
+		m_MeasuredScreenHeight = Screen.height;
+		// For example, a 1920-pixel-wide screen gives a start width of -1910 and an end width of
+		// 0, so LoadingStep becomes 382 per second.
+		StartLoadingBarWidth = 0f - (float)(m_MeasuredScreenWidth - 10);
+		EndLoadingBarWidth = 0f;
+		LoadingStep = (EndLoadingBarWidth - StartLoadingBarWidth) / StepsInTravel;
+		// The vertical bar mirrors the horizontal one on sizeDelta.y, using the screen height
+		// minus 5.
+		StartLoadingBarWidthV = 0f - (float)(m_MeasuredScreenHeight - 5);
+		EndLoadingBarWidthV = 0f;
+		LoadingStepV = (EndLoadingBarWidthV - StartLoadingBarWidthV) / StepsInTravel;
+	}
+
 	private void OnDestroy()
 	{
 		mLoadingBar = null;
@@ -159,49 +186,63 @@
 
 	private void UpdateLoadingBar()
 	{
+		if (Screen.width != m_MeasuredScreenWidth || Screen.height != m_MeasuredScreenHeight)
+		{
+			MeasureLoadingBars();
+		}
 		// Growth continues until loading succeeds, and also while a success that arrived within
 		// MustLoadingTime of the start is still inside that window.
 		bool stillGrowing = !IsLoadingSuccess || (EndLoadingTime - StartLoadingTime < MustLoadingTime && StartLoadingTime + MustLoadingTime > Time.realtimeSinceStartup);
 		if (stillGrowing)
 		{
-			// Growth stops at 80% of the travel, four steps past the start; the sign checks let
-			// the same test work whichever way the step points. With the example above, the limit
-			// is -1910 + 1528 = -382, reached after about four seconds of frames.
-			float limit = StartLoadingBarWidth + LoadingStep * 4f;
-			if ((bool)mLoadingBar && (mLoadingBar.sizeDelta.x < limit && LoadingStep > 0f || mLoadingBar.sizeDelta.x > limit && LoadingStep < 0f))
-			{
-				mLoadingBar.sizeDelta = new Vector2(mLoadingBar.sizeDelta.x + LoadingStep * Time.deltaTime, EndLoadingBarHigh);
-			}
-			if (mLoadingBarForRealV != null && (mLoadingBarForRealV.sizeDelta.x < limit && LoadingStep > 0f || mLoadingBarForRealV.sizeDelta.x > limit && LoadingStep < 0f))
-			{
-				mLoadingBarForRealV.sizeDelta = new Vector2(mLoadingBarForRealV.sizeDelta.x + LoadingStep * Time.deltaTime, EndLoadingBarHigh);
-			}
-			float limitV = StartLoadingBarWidthV + LoadingStepV * 4f;
-			if ((bool)m_LoadingBarV && (m_LoadingBarV.sizeDelta.y < limitV && LoadingStepV > 0f || m_LoadingBarV.sizeDelta.y > limitV && LoadingStepV < 0f))
-			{
-				m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, m_LoadingBarV.sizeDelta.y + LoadingStepV * Time.deltaTime);
-			}
+			// One step takes one second, and growth holds at four of the five steps. On a
+			// 1920-pixel-wide screen that is a width of -1910 + 1528 = -382.
+			if (m_LoadedSteps < StepsBeforeSuccess)
+			{
+				m_LoadedSteps = Mathf.Min(m_LoadedSteps + Time.deltaTime, StepsBeforeSuccess);
+			}
+		}
+		else if (HasUnfilledBar())
+		{
+			// After loading, the bars move halfway to full length each frame, since SmoothStep at
+			// 0.5 returns the midpoint.
+			m_LoadedSteps = Mathf.SmoothStep(m_LoadedSteps, StepsInTravel, 0.5f);
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
-		// After loading, the bar moves halfway to the end width each frame, since SmoothStep at
-		// 0.5 returns the midpoint. Once it is within 0.0156 of the end, or if mLoadingBar is
-		// null, the object is destroyed. The other bars follow mLoadingBar's progress and do not
-		// decide when to stop.
-		if ((bool)mLoadingBar && (mLoadingBar.sizeDelta.x < EndLoadingBarWidth - 0.0156f && LoadingStep > 0f || mLoadingBar.sizeDelta.x > EndLoadingBarWidth + 0.0156f && LoadingStep < 0f))
-		{
-			mLoadingBar.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBar.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-			if (mLoadingBarForRealV != null)
-			{
-				mLoadingBarForRealV.sizeDelta = new Vector2(Mathf.SmoothStep(mLoadingBarForRealV.sizeDelta.x, EndLoadingBarWidth, 0.5f), EndLoadingBarHigh);
-			}
-			if ((bool)m_LoadingBarV)
-			{
-				m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, Mathf.SmoothStep(m_LoadingBarV.sizeDelta.y, EndLoadingBarWidthV, 0.5f));
-			}
-		}
-		else
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
+		ResizeLoadingBars();
+	}
+
+	/// <summary>
+	/// True while any assigned bar is more than 0.0156 sizeDelta units short of full length.
+	/// </summary>
+	private bool HasUnfilledBar()
+	{
+		float remainingSteps = StepsInTravel - m_LoadedSteps;
+		if (((bool)mLoadingBar || (bool)mLoadingBarForRealV) && remainingSteps * Mathf.Abs(LoadingStep) > 0.0156f)
+		{
+			return true;
+		}
+		return (bool)m_LoadingBarV && remainingSteps * Mathf.Abs(LoadingStepV) > 0.0156f;
+	}
+
+	private void ResizeLoadingBars()
+	{
+		float width = StartLoadingBarWidth + LoadingStep * m_LoadedSteps;
+		if ((bool)mLoadingBar)
+		{
+			mLoadingBar.sizeDelta = new Vector2(width, EndLoadingBarHigh);
+		}
+		if ((bool)mLoadingBarForRealV)
+		{
+			mLoadingBarForRealV.sizeDelta = new Vector2(width, EndLoadingBarHigh);
+		}
+		if ((bool)m_LoadingBarV)
+		{
+			m_LoadingBarV.sizeDelta = new Vector2(EndLoadingBarHighV, StartLoadingBarWidthV + LoadingStepV * m_LoadedSteps);
 		}
 	}
 
